WriteExperimentLog decides whether to write the header by comparing event counts, not by looking at which file it writes. When a second experiment name is used without a Reset, that log gets bare event lines and no header. When no events exist yet, each call starts the file again, so its recorded start moves. Every experiment log should get its header exactly when it is begun, replacing any older file of that name, and keep it. Returning to an earlier name should continue that log. If a begun log disappears, it should get a header again before further events. Reset should still start everything afresh.

WriteExperimentLog treats a call as the first write when allEvents.Count equals bufferedEventsForExperimentLog.Count. The idea is that equal counts mean nothing has been drained since the last Reset. That answers whether any experiment log has received events, which is not the same question as whether this particular log has been begun. The directory and fileName arguments play no part in the decision, and that is the root of the trouble.

Take a name change first. One event is logged and WriteExperimentLog is called with "run1". The counts are 1 and 1, so run1.log is opened with append false and gets a header, then the event, and the buffer is cleared. A second event is logged and the next call uses "run2". Now the counts are 2 and 1, the header branch is skipped, and the append writer creates run2.log holding one event line and nothing else. If an old run2.log already lies in the folder, the line lands at the end of that unrelated file.

The other case is the empty history. After a Reset both counts are 0, so a call with "run1" at 10:00:00 writes a header-only file. If one event arrives and the next call comes at 10:05:00, the counts are 1 and 1, still equal, and the file is replaced. The header block reads DateTime.Now afresh, so the file most likely shows 10:05:00 as its start. Calling repeatedly with no events has the same effect each time.

What the decision needs is a memory of which files have been begun. I keep a set of full paths, startedExperimentLogs, guarded by the same lock as the two lists, and ask it about the path in hand. With the first example, run2.log is not in the set, so it gets its header and then the single buffered event. With the second, run1.log enters the set at 10:00:00, so the call at 10:05:00 only appends and the original header stays.

A single remembered path would be smaller, but it fails on a round trip. Going from "run1" to "run2" and back to "run1" would look like another new file, and opening it with append false would throw away everything already in run1.log. Today that third call appends, so losing the data would be a worse fault than the one I am fixing. A set lets any log begun since the last Reset continue.

Relying on File.Exists alone is the other obvious route, and it is wrong as well. The first write after a Reset today replaces any leftover file of that name, and that has to remain so. An existence check by itself would append a new experiment to an old one. It is useful only as a second condition, for a log that is already in the set but no longer on disk.

That second condition covers a log that somebody moves or deletes during an experiment. At present the append writer quietly creates a new file with no header. I want a header there too, but only when there are buffered events to write. If nothing is waiting, recreating an empty log serves nobody, and if the whole folder has gone it would turn a harmless call into an exception. Hence the check on the buffer count before File.Exists in NeedsExperimentLogHeader.

The key has to identify the file rather than its spelling. Path.GetFullPath makes a relative and an absolute directory agree, and the set ignores case because "run1" and "Run1" are the same file on Windows; telling them apart would truncate a live log. On a file system that does distinguish case, the second spelling counts as started, but its file normally doesn't exist yet, so the File.Exists check still gives it a header once events arrive. Only a leftover file under the other spelling would be appended to, which is also what happens now after a drain.

When the path goes into the set matters too. Suppose the header is written and the append that follows throws. The buffer is not cleared, because the Clear comes after the writer block. Today an equal-count retry replaces the file, so no event appears twice. If I marked the path right after the header, the retry would append and could repeat lines that had already reached the disk. Adding it at the end of the method, once everything has succeeded, keeps the clean retry and extends it to a second name.

Reset has to clear the set along with the history and the buffer. Otherwise a new experiment that reuses a name after a Reset would be appended to the old file, whereas now the equal counts cause a replacement. The comments on Reset and on WriteExperimentLog, and the summary at the top of the file, need to say this, since the last of these speaks of a header only the first time.

Some consequences are visible to callers. A name not yet used since the Reset now replaces an existing file of that name even after events have gone to another log, and it produces a header-only file when the buffer happens to be empty, just as the very first call does. The path is also resolved on every call, so unusable arguments fail even when there is nothing to write. The events that go to each file do not change: the buffer is still drained by whichever call comes next, and events excluded from the experiment log are still dropped with it.

Tests should use a temporary folder and pin down the file contents. The main ones are two names without a Reset, each file having one header and its own event; a return to the first name that keeps its earlier lines; and an empty first call followed by an event, where the header text is unchanged. I would add a log deleted between calls, checked with and without waiting events, and a reused name after Reset, which must replace the old content.

@@ -3,8 +3,9 @@
  * constructor prunes old general logs in the folder and opens a new timestamped one that stays
  * open. Log appends each event to the full history and to a buffer, optionally writes it to the
  * general log, and raises EvtNewEvent. WriteExperimentLog drains the buffer into a separate
- * per-experiment file and puts a header in front the first time. Reset empties both lists. A lock
- * on the history list serialises these calls and the general log writes.
+ * per-experiment file and puts a header in front whenever it begins such a file. Reset empties both
+ * lists and forgets which experiment files were begun. A lock on the history list serialises these
+ * calls and the general log writes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
         private List<Event> bufferedEventsForExperimentLog;
 
         /// <summary>
+        /// Full paths of the experiment logs begun since the last Reset. A path is added only after
+        /// a whole WriteExperimentLog call for it has succeeded, so a failed first write is started
+        /// again. The comparison ignores case, because on Windows both spellings are the same file.
+        /// </summary>
+        private HashSet<string> startedExperimentLogs;
+
+        /// <summary>
         /// Multi-line description of the acquisition hardware. When it is null, neither log gets
         /// the device block.
         /// </summary>
@@ -93,6 +101,7 @@
         {
             allEvents = new List<Event>();
             bufferedEventsForExperimentLog = new List<Event>();
+            startedExperimentLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             this.softwareVersion = softwareVersion;
 
@@ -182,14 +191,16 @@
         }
 
         /// <summary>
-        /// Clears the history and the buffer, then raises EvtReset outside the lock. The general
-        /// log file is left as it is.
+        /// Clears the history and the buffer, then raises EvtReset outside the lock. The next
+        /// experiment log written starts afresh, even under a name used before. The general log
+        /// file is left as it is.
         /// </summary>
         public void Reset()
         {
             lock (allEvents)
             {
                 allEvents.Clear();
+                startedExperimentLogs.Clear();
                 bufferedEventsForExperimentLog.Clear();
             }
             EvtReset?.Invoke();
@@ -208,20 +219,40 @@
         }
 
         /// <summary>
+        /// Tells whether the experiment log at the given full path has to be opened afresh with a
+        /// header. Must be called with the lock held.
+        /// </summary>
+        private bool NeedsExperimentLogHeader(string path)
+        {
+            // The first write to this file since the last Reset, whether or not there are events.
+            if (!startedExperimentLogs.Contains(path))
+            {
+                return true;
+            }
+
+            // The file was begun but has been moved or deleted since. It is only recreated when
+            // there are events to put into it.
+            return bufferedEventsForExperimentLog.Count > 0 && !File.Exists(path);
+        }
+
+        /// <summary>
         /// Meant to be called repeatedly with the same directory and name during an experiment.
-        /// Each call appends only the events logged since the previous call.
+        /// Each call appends only the events logged since the previous call. The first call for a
+        /// file since the last Reset replaces any file of that name and writes the header, even
+        /// when there are no events yet. Returning to a file begun earlier continues it.
         /// </summary>
         public void WriteExperimentLog(string directory, string fileName)
         {
             lock (allEvents)
             {
-                // if the experiment has just started, also write a header
-                if (allEvents.Count == bufferedEventsForExperimentLog.Count)
+                // The full path identifies the file however the directory is written.
+                string path = Path.GetFullPath(Path.Combine(directory, fileName + fileExtension));
+
+                // if this experiment log has not been started yet, also write a header
+                if (NeedsExperimentLogHeader(path))
                 {
-                    // Equal counts mean no event has been drained since the last Reset, so this is
-                    // treated as the first write. The file opens with append false, replacing any
-                    // file of that name. This pass also runs when both lists are empty.
-                    using (StreamWriter outputFile = new StreamWriter(Path.Combine(directory, fileName + fileExtension), false,
+                    // The file opens with append false, replacing any file of that name.
+                    using (StreamWriter outputFile = new StreamWriter(path, false,
                            System.Text.Encoding.UTF8))
                     {
                         DateTime now = DateTime.Now;
@@ -251,7 +282,7 @@
                 {
                     // Appends the buffered events after the header, or after the events written by
                     // earlier calls.
-                    using (StreamWriter outputFile = new StreamWriter(Path.Combine(directory, fileName + fileExtension), true,
+                    using (StreamWriter outputFile = new StreamWriter(path, true,
                            System.Text.Encoding.UTF8))
                     {
                         foreach (Event e in bufferedEventsForExperimentLog)
@@ -269,6 +300,10 @@
                     // are never written later.
                     bufferedEventsForExperimentLog.Clear();
                 }
+
+                // Only now is the log known to be begun. If a write above throws on the first call,
+                // the next call replaces the file instead of appending the same events twice.
+                startedExperimentLogs.Add(path);
             }
         }
     }
